When the print preview cannot be created, the form shows "The preview could not be created." and leaves the user there. The message offers no way to ask for the preview again. The user has to change some print option or close the form and reopen it, even if the cause was a passing one, such as a file that could not be opened at that moment. The failure message should come with a way to try again using the options already chosen. It should appear after every kind of preview failure and disappear as soon as a new attempt starts.

The form covers the preview with a pending panel while a PDF is rendered and loaded. If that goes wrong, the progress bar is hidden and pdfLoadFailedLabel is made visible in its place. Three spots do this by hand: the catch in load, PdfControl_Error, and the branch of the content-loaded handler for any status other than success. Each ends by showing a plain label, so the user reads a sentence and has nothing to act on.

That dead end matters more than it first seems. The comment on shouldReenablePrintButton says the print button, if this form disabled it, is enabled again once a PDF finishes loading. A first preview that fails to open its file therefore probably leaves the user without a preview and without the normal print button. Short of closing the form and reopening it, the only way out is to touch an option that happens to start another render, which nobody would guess from the message.

What I want is a button beside the message that starts another attempt. The click can go to printToPdf directly or to OnChanged. The overview at the top of the file says that a change to any preview option reaches OnChanged, which calls printToPdf unless the form is suspended. I prefer OnChanged: it is exactly what the user's workaround triggers today, and it keeps the suspension rule in one place instead of bypassing it.

There is a second reason. FormEventPrintPreview overrides OnChanged and calls the base version, so a retry that skipped the override could behave differently there from an option change. Going through the virtual method gives every derived form the same path for both. Whether that override does anything expensive still has to be checked, but it already accepts that cost for each option the user touches.

Because three places report failure, adding the button's visibility to each would leave three copies of a four-step sequence that have to agree. I move the sequence into one private method, showPreviewFailed, and call it from all three. The copies differ slightly in order today: the error handler stops the infinite progress before hiding the bar, while the other two hide the bar first. Both orders are already in use, so settling on hiding first should make no difference to what the user sees.

Starting a new attempt has to undo the failure state. printToPdf already hides the label before it resets the progress bar, so the button is hidden right next to it. This covers a retry, and it equally covers an option change made while the failure is showing. It also deals with impatient double clicks: once the render has started the button is gone, so a second click has nothing to land on.

If the click does not lead to a render, the button must not vanish. printToPdf returns early when there is no source browser, before it touches the label, and a suspended form does not get as far as printToPdf at all. Since the button is hidden only after that early return, the message and the button both stay up in those cases. Hiding the button in the click handler itself would look tidier but would take away the offer without an attempt being made.

Layout needs some care. The pending panel has two rows, and the label sits in the second with no anchor, which centres it in its cell. A third row for the button would share out the space differently and could push the message away from the button. I put the label and the button together in a small auto-sizing FlowLayoutPanel and place that, also unanchored, in the cell the label occupies now. The pair then stays together, and pdfLoadFailedLabel remains the same protected field for derived forms. FlowLayoutPanel is part of Windows Forms, so no import is needed.

Take a first render whose temporary file cannot be opened. Under the present lines File.Open throws, the catch hides the bar and stops its progress, and the label becomes visible; the user sees the sentence and no control. Under the new lines the same exception ends in showPreviewFailed, which does those same steps and also shows the "Try again" button. A click calls OnChanged, and if the form is not suspended and a browser exists, the label and button disappear, the bar returns to Value 0 and Maximum 0 in infinite mode, and rendering starts again.

Now take a viewer that reports a status such as "failed" for the newest file. Today the else branch shows only the label. With the change it shows the label and the button, exactly as in the first case. A status of "success" does not enter that branch, so the button never appears there. If a retry does succeed, the button was already hidden when the attempt began, so nothing is left over for the next time the panel is shown.

One edge remains. Two failure reports for the same file, say an error and then an unsuccessful load status, could arrive on either side of a quick click. The later one might bring the message back briefly while the new render is under way. An option change made at the same moment is probably open to that already, and the outcome of the new attempt settles the display, so I leave event matching alone. I also leave the thread on which failures are reported as it is, because the button is set exactly where the label is set now.

Tests should pin down that each of the three failure routes makes both the label and the button visible and hides the progress bar. They should check that a click reaches OnChanged once and that both controls are hidden when a render starts. A click without a source browser should leave both showing. The comments that describe the failure display, in the overview and in load's catch, need to mention the button, since otherwise they would tell only half of what happens.

@@ -4,8 +4,9 @@
  * printToPdf unless the form is suspended. printToPdf writes a new temporary file, and its
  * PdfFinished callback calls load, which streams the file into the PdfEmbed control while
  * OnProgress advances the progress bar. The content-loaded and error handlers then either hide the
- * pending panel or show the failure label. currentUrl ties every event to the newest file, so
- * events that belong to older renders are dropped.
+ * pending panel or show the failure label together with a retry button, whose click goes through
+ * OnChanged again. currentUrl ties every event to the newest file, so events that belong to older
+ * renders are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private bool shouldReenablePrintButton;
 
+		/// <summary>
+		/// Shown next to pdfLoadFailedLabel after a failure. A click renders the preview again with
+		/// the current options.
+		/// </summary>
+		private readonly Button pdfLoadRetryButton;
+
 		protected readonly CefWebBrowserEx baseWebBrowser;
 		protected readonly ControlProgressBar pdfLoadProgressBar;
 		protected readonly Label pdfLoadFailedLabel;
@@ -90,7 +97,24 @@
 			pdfLoadFailedLabel = new Label { Text = "The preview could not be created.", AutoSize = true, Anchor = AnchorStyles.None, Visible = false };
 			pendingPreviewTableLayoutPanelEx = new RenriVel.Common.UI.Controls.TableLayoutPanelEx { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Visible = false };
 			pendingPreviewTableLayoutPanelEx.Controls.Add(pdfLoadProgressBar, 0, 0);
-			pendingPreviewTableLayoutPanelEx.Controls.Add(pdfLoadFailedLabel, 0, 1);
+
+			pdfLoadRetryButton = new Button { Text = "Try again", AutoSize = true, Anchor = AnchorStyles.None, Visible = false };
+			pdfLoadRetryButton.Click += PdfLoadRetryButton_Click;
+
+			// The message and the retry button share one cell, so that they stay together in the
+			// middle of it.
+			var failurePanel = new FlowLayoutPanel
+			{
+				FlowDirection = FlowDirection.TopDown,
+				WrapContents = false,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				Anchor = AnchorStyles.None,
+			};
+			failurePanel.Controls.Add(pdfLoadFailedLabel);
+			failurePanel.Controls.Add(pdfLoadRetryButton);
+			pendingPreviewTableLayoutPanelEx.Controls.Add(failurePanel, 0, 1);
+
 			panel_PreviewContainer.Controls.Add(pendingPreviewTableLayoutPanelEx);
 			pendingPreviewTableLayoutPanelEx.BringToFront();
 		}
@@ -201,10 +225,8 @@
 				catch
 				{
 					// If the file cannot be opened, or the load cannot start, the progress bar is
-					// replaced by the failure label.
-					pdfLoadProgressBar.Visible = false;
-					pdfLoadProgressBar.StopInfiniteProgress();
-					pdfLoadFailedLabel.Visible = true;
+					// replaced by the failure label and the retry button.
+					showPreviewFailed();
 				}
 			}
 			else
@@ -251,9 +273,28 @@
 					return;
 			}
 
+			showPreviewFailed();
+		}
+
+		/// <summary>
+		/// Replaces the progress bar with the failure label and the retry button. Every failure of
+		/// the preview ends here, and printToPdf hides both again when the next render starts.
+		/// </summary>
+		private void showPreviewFailed()
+		{
+			pdfLoadProgressBar.Visible = false;
 			pdfLoadProgressBar.StopInfiniteProgress();
-			pdfLoadProgressBar.Visible = false;
+
 			pdfLoadFailedLabel.Visible = true;
+			pdfLoadRetryButton.Visible = true;
+		}
+
+		private void PdfLoadRetryButton_Click(object sender, EventArgs e)
+		{
+			// Takes the same path as a changed option, so suspension and the overrides in derived
+			// forms apply to a retry as well. The button is not hidden here, because it has to
+			// stay available if no render starts.
+			OnChanged();
 		}
 
 		private void printToPdf()
@@ -264,6 +305,7 @@
 				return;
 
 			pdfLoadFailedLabel.Visible = false;
+			pdfLoadRetryButton.Visible = false;
 			pdfLoadProgressBar.Value = 0;
 			// Maximum stays 0 and the bar runs in infinite mode until load sets the maximum to the
 			// file length.
@@ -354,10 +396,7 @@
 			}
 			else
 			{
-				pdfLoadProgressBar.Visible = false;
-				pdfLoadProgressBar.StopInfiniteProgress();
-
-				pdfLoadFailedLabel.Visible = true;
+				showPreviewFailed();
 			}
 
 			// The temporary file is deleted in the background whether the load succeeded or
